When one of the objects behind ModelArticulo cannot be constructed, reading its property lets the constructor's own exception out untouched. The message never says which of the seven properties failed, so anyone who sees only that text cannot tell a broken family source from a broken search. A failed read should raise an InvalidOperationException whose message names the property and repeats the original reason, with the original exception kept as the inner one. Callers will notice the new exception type. Successful reads, and trying again after a failure, must behave as they do now.

Each of the seven properties does its work in a single assignment inside a null check: if the backing field is null, it constructs the concrete class and stores it. Nothing surrounds that assignment. Whatever the constructor throws travels straight out of the getter, carrying only the wording that the constructor, or something beneath it, chose.

That is awkward because a property read does not look like something that can fail. The sales controller writes chains such as ModelArticulo.SourceFamilia.LoadFamilias(idMostrador), so one statement can fail either while the source is being created or while it is loading. The stack trace tells the two apart, but the message does not, and the message is often all that a dialog or a short log entry keeps.

Take a first read of SourceFamilia where the constructor throws a FormatException saying "Input string was not in a correct format." Today the caller receives exactly that FormatException and that sentence, with no mention of families or of ModelArticulo. With the new code the caller receives an InvalidOperationException reading "ModelArticulo could not create SourceFamilia: Input string was not in a correct format.", and its InnerException is the same FormatException object.

The same cause in another property now reads differently, which is the point. If constructing the description search throws a TimeoutException with the message "The operation has timed out.", the present text is just that. The new text is "ModelArticulo could not create BusquedaArticuloPorDescripcion: The operation has timed out." Two failures that share a cause can be told apart without opening a stack trace.

I choose InvalidOperationException because the caller has passed no argument that could be wrong; the object is simply unable to supply what was asked of it. A dedicated exception class would be one more public type, and I see no need for callers to distinguish this case by type when the inner exception already holds the specific one. I put the original message into the outer text as well, since a handler that prints only the outer message would otherwise lose the reason and be worse off than now.

I use the message of the caught exception and not that of the innermost one. When a type initializer fails, the outer text will therefore be rather generic, but digging to the bottom of the chain can equally discard the more helpful sentence in the middle. The whole chain stays reachable through InnerException, so nothing is lost for anyone who does look.

The catch sits around the construction alone, in each getter, and the message is built in one small private method so the wording cannot drift between properties. I considered moving the whole lazy creation into a generic method that takes a delegate. It would be shorter, but it would turn seven plain getters into indirect calls and would leave the comment about the Dispatcher in the reference search away from the construction it explains. Keeping the null check and the assignment where they are leaves the normal path easy to compare with today's.

Retrying must keep working. When a constructor throws, the assignment never completes, so the field is still null and the next read attempts the construction again. The new catch block only throws and touches no field, so this holds afterwards too. I do not want to remember the failure and rethrow it: a source that fails once because of a passing condition can succeed on the next read, and storing the exception would take that away. The header comment is the right place to say so, since it already describes when instances are created.

On success nothing changes. The first read constructs the same class and stores it in the same field, and later reads skip the block and return that instance. For the reference search this matters more than for the others, because its comment says the Dispatcher comes from the thread doing the read. A try block does not move work to another thread, so that comment remains true as it stands.

The visible difference is the exception type. Code that catches a specific type around one of these reads, say a database exception, would stop matching when the failure comes from construction, and would have to look at InnerException. Exceptions from methods called on a source afterwards, such as LoadArticulosFamilia, are unaffected, because they are thrown after the getter has returned. It still has to be checked whether any handler around the sales screen filters by type; one that catches Exception will probably just show a clearer text.

I catch Exception and not a list of types, because the getter has no knowledge of what each constructor may raise, and a list would leave some failures without the property name. Since the handler always throws again, nothing is swallowed. The file has no using directive so far, so System has to be imported for Exception and InvalidOperationException. The property names are written as string literals, which means a future rename has to update them by hand; I accept that, as these names are public and unlikely to move.

A test should pin down three things for a property whose constructor can be made to fail: the type is InvalidOperationException, the message contains both the property name and the original message, and InnerException is the original object. A second read after the cause is removed should return an instance, and a third should return that same one. Because the getters construct concrete classes directly, forcing a failure probably depends on the environment those classes need. Failing that, reading through the seven literals against their properties is the check that matters most, since a copied name would mislead more than no name at all.

@@ -2,7 +2,11 @@
  * Groups the article sources, the two article searches and the article info model behind one
  * object. Each property creates its instance on first read and returns that same instance
  * afterwards, so every caller of one ModelArticulo shares it.
+ * If an instance cannot be created, the read throws an InvalidOperationException that names the
+ * property and holds the cause. Nothing is kept from the failure, so the next read tries again.
  */
+using System;
+
 namespace DRADEVO.Model
 {
     public class ModelArticulo : IModelArticulo
@@ -17,7 +21,14 @@
                 // never used.
                 if (this.sourceFamilia == null)
                 {
-                    this.sourceFamilia = new SourceFamilia();
+                    try
+                    {
+                        this.sourceFamilia = new SourceFamilia();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreationError("SourceFamilia", ex);
+                    }
                 }
 
                 return this.sourceFamilia;
@@ -32,7 +43,14 @@
             {
                 if (this.sourceArticulo == null)
                 {
-                    this.sourceArticulo = new SourceArticuloVenta();
+                    try
+                    {
+                        this.sourceArticulo = new SourceArticuloVenta();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreationError("SourceArticulo", ex);
+                    }
                 }
 
                 return this.sourceArticulo;
@@ -46,7 +64,14 @@
             {
                 if (this.sourceSeccion == null)
                 {
-                    this.sourceSeccion = new SourceSeccion();
+                    try
+                    {
+                        this.sourceSeccion = new SourceSeccion();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreationError("SourceSeccion", ex);
+                    }
                 }
 
                 return this.sourceSeccion;
@@ -60,7 +85,14 @@
             {
                 if (this.sourceFavorito == null)
                 {
-                    this.sourceFavorito = new SourceFavorito();
+                    try
+                    {
+                        this.sourceFavorito = new SourceFavorito();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreationError("SourceFavorito", ex);
+                    }
                 }
 
                 return this.sourceFavorito;
@@ -77,7 +109,14 @@
                     // Built on the first read, so its Dispatcher comes from the thread doing that
                     // read and all its events are raised there. Because every caller shares this
                     // instance, a new search through it cancels any earlier one.
-                    this.busquedaArticuloPorReferencia = new BusquedaArticuloPorReferencia();
+                    try
+                    {
+                        this.busquedaArticuloPorReferencia = new BusquedaArticuloPorReferencia();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreationError("BusquedaArticuloPorReferencia", ex);
+                    }
                 }
 
                 return this.busquedaArticuloPorReferencia;
@@ -91,7 +130,14 @@
             {
                 if (this.busquedaArticuloPorDescripcion == null)
                 {
-                    this.busquedaArticuloPorDescripcion = new BusquedaArticuloPorDescripcion();
+                    try
+                    {
+                        this.busquedaArticuloPorDescripcion = new BusquedaArticuloPorDescripcion();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreationError("BusquedaArticuloPorDescripcion", ex);
+                    }
                 }
 
                 return this.busquedaArticuloPorDescripcion;
@@ -105,11 +151,27 @@
             {
                 if (this.infoArticulo == null)
                 {
-                    this.infoArticulo = new ModelInfoArticulo();
+                    try
+                    {
+                        this.infoArticulo = new ModelInfoArticulo();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreationError("InfoArticulo", ex);
+                    }
                 }
 
                 return this.infoArticulo;
             }
         }
+
+        // Repeats the cause's own text because a handler may show only the outer message. The
+        // cause itself travels as InnerException, with its type and stack trace.
+        private static InvalidOperationException CreationError(string propertyName, Exception cause)
+        {
+            return new InvalidOperationException(
+                "ModelArticulo could not create " + propertyName + ": " + cause.Message,
+                cause);
+        }
     }
 }
